The client's guild and fleet rosters drift from reality when live messages repeat or overlap what is already held. A join for someone already listed creates a second record, which makes the check for leaving a guild throw. Approving an invited user leaves the old invite behind, a direct join leaves an old join request, and invited records may carry no usable id. Each user should appear at most once per list, never be newly recorded as pending while a member, and be stored under the right id. Events should still fire for every message, reporting the record actually held.

The three lists on a GroupInfo, members, invites and join_requests, are meant to describe where each user stands with the group. The live message handling treats them as append-only logs instead: every invite, approval, request or join ends in a bare Add, and nothing asks whether the user is already there. That is fine as long as each message is news, and wrong as soon as one repeats something the client already knows.

The most damaging case is the player's own join. A membership snapshot probably arrives with the player already in members, and a live join message for the same player can plausibly follow it. Say the player has id 7 and the stored guild has members 7 and 9. A join with joiner 7 and is_request false runs info.members.Add(joinee), and the list becomes 7, 9, 7. I infer that ordering from the shape of the messages rather than from a known server rule, but nothing in the join branch protects against it.

With two records for 7, CanLeaveGuild breaks. It picks the player out of GuildInfo.members with SingleOrDefault, and its own comment says that this throws when the player appears more than once. So asking whether leaving is allowed raises an InvalidOperationException instead of answering. Swapping in FirstOrDefault there would silence the exception, but the duplicate would stay in the list for every other reader, including anything that counts members or draws them. The list itself has to be right.

The second problem is pending entries that outlive their purpose. An approval clears join_requests for the invitee and adds to members, but does not touch invites. A direct join does the reverse: it clears invites and ignores join_requests. Someone who was invited and also asked to join therefore ends up a member with one pending entry still hanging around, whichever way they got in.

Take user 42, present in both invites and join_requests, and then an approval for 42. Under the present lines join_requests loses 42, members gains 42, and invites still holds 42. If 42 is later kicked, the leftover invite probably survives, since a kick is about membership, and SentInviteTo(42) keeps returning true. The invite permission check most likely consults that, so 42 could not be invited again until a denial, a direct join or a fresh snapshot clears the entry. The guild member dialog also branches on IsMember, ReceivedJoinRequestFrom and SentInviteTo, so stale entries can steer what it offers.

The third gap is the id. The join branch deliberately writes the joiner id onto the member record so that later removals match it. The invite branch takes the invitee id and uses it to clear join_requests, but never puts it on joinee. If the server leaves the id out of that nested record, the new member or invitee is stored under whatever default it carries, and no lookup by 42 will find it. Any rule of one record per id depends on the id being right, so this belongs to the same fix. The invitee value is already compared with m.id, and I expect it to be the same uint as the joiner.

My rule is simple: becoming a member ends every pending state, and no list gains a second record for the same id. I put it into small extension methods next to the existing GroupInfo queries, because both the approval path and the direct join path need exactly the same transition. Writing RemoveAll calls inline in each branch is how the two came to clear different lists in the first place, and I would rather not rebuild that asymmetry.

When a user is already listed, there is a choice between keeping the earlier record and replacing it with the incoming one. I keep the earlier one. Today the repeated record goes to the end of the list, so a lookup that takes the first match already sees the earlier record with its flags. Replacing it could strip a leader or officer flag if the join message carries a bare record, which would be a new bug introduced by the cure. The one thing I take from the newcomer is its name, and only when the held record has none, since a blank name helps nobody.

An invite or join request can also arrive for somebody who is already in members, for instance when a message overlaps a newer snapshot. At present it is added to the pending list regardless, leaving the user in two states at once. Under the new lines membership wins: the pending list is left alone and the member record is what comes back. The cost is that a client holding a stale member would not show the new request, but that client already has a wrong roster, and a snapshot would have to correct it either way.

Events need care, because other code subscribes to them. I do not suppress them for repeated messages: OnMemberAccepted, OnMemberInvited, OnMemberJoinRequested and OnMemberJoined still fire once per message, each followed by OnGroupChanged, after the lists have been updated. What changes is the argument, which is now the record the group really holds rather than a message object that may have been left out. For an ordinary first-time message they are the same object, so subscribers get what they get today. Handing out an unlisted record would be a trap for a subscriber that keeps it and expects later flag updates to show on it.

Going back to the examples: with members 7 and 9 and a join for 7, members stays 7, 9, the event carries the original record, and CanLeaveGuild finds exactly one match and goes on to its rank check. With 42 in both pending lists and an approval for 42, both lists lose 42 and members gains one record whose id is 42. SentInviteTo(42) and ReceivedJoinRequestFrom(42) are then both false, so a later removal from members leaves nothing behind.

The new methods are not null-tolerant like the queries around them, and I do not want them to be. Silently dropping a roster update would hide a mistake, and the message handler already works on the group it has looked up. The class summary currently promises that each helper returns false for a null GroupInfo, which would no longer hold for all of them, so it has to limit that promise to the queries. The comment beside SingleOrDefault should also say why a repeated join no longer trips it, while staying honest that the call itself still throws on duplicates.

I am not cleaning the lists inside a snapshot as it arrives. A snapshot is the server's full statement of the group, and rewriting it on the client is a different decision; if it already contained two records for one id, these lines would neither add to them nor merge them. What I am fixing is the client's own handling of incremental changes, where the duplicates and leftovers are of its own making.

A test should pin down the transitions rather than the helpers alone. A repeated join leaves one member record with its original flags, and CanLeaveGuild answers without throwing. An approval and a direct join each clear both pending lists. An invite whose nested record has no id is stored under the invitee id. A repeated invite or request leaves one entry, and one for an existing member leaves the pending list unchanged. In every case the specific event and OnGroupChanged each fire once, with the record found in the list.

@@ -6,7 +6,8 @@
  * slot, filled through StartGroupAction, lets a caller wait for the reply to its own request: each
  * handler tests its matching predicate and clears the slot on success, while any error clears it
  * and runs its error callback. GroupInfoExt adds null-tolerant membership and rank queries used by
- * the permission checks.
+ * the permission checks, and the Place methods that keep each user listed once while invites, join
+ * requests and joins are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +149,26 @@
     if (msg.invite != null) {
       var invitee = msg.invite.invitee;
       var joinee = msg.invite.member_info;
+      // The member record's id is overwritten with the invitee id, as is done for joins, because
+      // every lookup and removal in the lists goes by id.
+      joinee.id = invitee;
       // Fills an empty member name from invitee_name, or with an empty string when that is null
       // too.
       if (string.IsNullOrEmpty(joinee.name)) { joinee.name = msg.invite.invitee_name ?? string.Empty; }
 
-      // An approval moves the invitee from join_requests into members; a plain invite only adds
-      // the member to invites.
+      // An approval moves the invitee out of both pending lists into members; a plain invite only
+      // lists the user in invites, and leaves the lists alone when they are a member already. The
+      // events carry the record the group really holds, which for a repeated message is the
+      // earlier one.
       if (msg.invite.is_approval) {
-        info.join_requests.RemoveAll(m => m.id == invitee);
-        info.members.Add(joinee);
-
-        if (OnMemberAccepted != null) { OnMemberAccepted(type, info, joinee); }
+        var accepted = info.PlaceInMembers(joinee);
+
+        if (OnMemberAccepted != null) { OnMemberAccepted(type, info, accepted); }
         if (OnGroupChanged != null) { OnGroupChanged(type, info); }
       } else {
-        info.invites.Add(joinee);
-
-        if (OnMemberInvited != null) { OnMemberInvited(type, info, joinee); }
+        var invited = info.PlaceInInvites(joinee);
+
+        if (OnMemberInvited != null) { OnMemberInvited(type, info, invited); }
         if (OnGroupChanged != null) { OnGroupChanged(type, info); }
       }
     } else if (msg.join != null) {
@@ -173,16 +178,15 @@
       joinee.id = joiner;
 
       if (msg.join.is_request) {
-        info.join_requests.Add(joinee);
-
-        if (OnMemberJoinRequested != null) { OnMemberJoinRequested(type, info, joinee); }
+        var requester = info.PlaceInJoinRequests(joinee);
+
+        if (OnMemberJoinRequested != null) { OnMemberJoinRequested(type, info, requester); }
         if (OnGroupChanged != null) { OnGroupChanged(type, info); }
       } else {
-        info.members.Add(joinee);
-        // A direct join also removes any outstanding invite for that user.
-        info.invites.RemoveAll(m => m.id == joiner);
-
-        if (OnMemberJoined != null) { OnMemberJoined(type, info, joinee); }
+        // A direct join also removes any outstanding invite or join request for that user.
+        var joined = info.PlaceInMembers(joinee);
+
+        if (OnMemberJoined != null) { OnMemberJoined(type, info, joined); }
         if (OnGroupChanged != null) { OnGroupChanged(type, info); }
       }
     } else if (msg.kick != null) {
@@ -393,7 +397,8 @@
     if (GuildInfo == null) {
       return false;
     }
-    // SingleOrDefault throws if the player appears more than once in members.
+    // SingleOrDefault throws if the player appears more than once in members. PlaceInMembers never
+    // adds a second record for an id, so a join for a player already listed does not cause that.
     var me = GuildInfo.members.Where(m => m.id == InstanceController.PlayerID).SingleOrDefault();
     if (me == null) {
       return false;
@@ -407,8 +412,9 @@
 }
 
 /// <summary>
-/// Each helper returns false for a null GroupInfo, so they can be called while the player has no
-/// group.
+/// Each query returns false for a null GroupInfo, so they can be called while the player has no
+/// group. The Place methods change the lists and need an actual GroupInfo; they never add a second
+/// record for an id to a list, nor a pending entry for a user who is already a member.
 /// </summary>
 public static class GroupInfoExt {
   public static bool IsUserOfficerOrHigher(this GroupInfo info, uint id) {
@@ -455,4 +461,47 @@
 
     return info.invites.Where(m => m.id == id).Any();
   }
+
+  /// <summary>
+  /// Makes the user a full member, which ends any pending invite and join request. Returns the
+  /// record held in members afterwards: the earlier one if the user was already listed.
+  /// </summary>
+  public static MemberInfo PlaceInMembers(this GroupInfo info, MemberInfo member) {
+    info.invites.RemoveAll(m => m.id == member.id);
+    info.join_requests.RemoveAll(m => m.id == member.id);
+    return KeepOrAdd(info.members, member);
+  }
+
+  /// <summary>
+  /// Lists the user in invites unless already a member or invited. Returns the record held.
+  /// </summary>
+  public static MemberInfo PlaceInInvites(this GroupInfo info, MemberInfo invitee) {
+    return PlaceInPending(info, info.invites, invitee);
+  }
+
+  /// <summary>
+  /// Lists the user in join_requests unless already a member or requesting. Returns the record
+  /// held.
+  /// </summary>
+  public static MemberInfo PlaceInJoinRequests(this GroupInfo info, MemberInfo requester) {
+    return PlaceInPending(info, info.join_requests, requester);
+  }
+
+  private static MemberInfo PlaceInPending(GroupInfo info, List<MemberInfo> pending, MemberInfo entry) {
+    // Membership wins over a pending state, so a member's own record is returned untouched.
+    var member = info.members.Where(m => m.id == entry.id).FirstOrDefault();
+    return member ?? KeepOrAdd(pending, entry);
+  }
+
+  private static MemberInfo KeepOrAdd(List<MemberInfo> entries, MemberInfo entry) {
+    var held = entries.Where(m => m.id == entry.id).FirstOrDefault();
+    if (held == null) {
+      entries.Add(entry);
+      return entry;
+    }
+
+    // The held record keeps its flags; only a missing name is taken from the newer one.
+    if (string.IsNullOrEmpty(held.name)) { held.name = entry.name; }
+    return held;
+  }
 }
